The theme tests repeat themselves in ways that make them hard to read and extend. The same throw-and-check-the-reason assertion is written out for every refused transfer, normalization failures are checked in two places with different strictness, and the contrast loops and JSON cases repeat their surroundings each time. Please simplify these tests so that each kind of check is stated once and each case shows only what is special about it. Every present case and check must stay. It is fine if invalid names also assert that no theme comes back, and if some read cases appear under another test name.

The trouble here is repetition that hides what each test is about. Five assertions compare an expected CustomThemeTransferFailure with the Reason of a CustomThemeTransferException caught by Assert.Throws. They cover Read in two places, and Merge, Export and RequireUnchanged once each. In every one of them the interesting parts, the call and the expected reason, sit between the same wrapping, and the lines become long enough that the call is easy to miss.

The normalization failures have a subtler version of the same problem. The theory that reports the first invalid part asserts that TryNormalize returns false, that the theme is null and that the error matches. The loop over bad names asserts only the false result and InvalidName, and discards the theme. Nothing in the loop explains why it should ask for less, so the difference looks like an accident of writing the same check twice.

I want small private assertion helpers next to the existing Theme factory, one for each kind of outcome. AssertRefused takes the expected failure and an Action, AssertRejected takes the expected validation error and a definition, and AssertContrast takes one surface, a minimum and the foregrounds. Each has a single meaning, so a test line reads as the expectation followed by the thing under test.

One general helper for everything would be shorter to define, but it would be worse to read. A validation error comes back through an out parameter, while a transfer failure arrives as an exception, and merging the two would need a flag or a delegate that each caller has to decode. Keeping them apart also keeps the parameter types exact: a CustomThemeTransferFailure cannot be passed where a CustomThemeValidationError belongs.

AssertRejected takes the stricter of the two present forms. For the name one character over MaxNameLength, the present loop checks the false result and InvalidName; with the helper it also checks that the theme is null. The theory already demands null for a blank name and for one containing a control character, so the lone surrogates and the overlong name most probably meet it too. This is the one place where a test asks for more than before.

For contrast, the two inner loops differ only in their colour list and their minimum. I keep the outer loop over surfaces in the test and let the helper handle one surface, rather than passing it both arrays. That way the text colours and then the outlines are still checked for one surface before the next one, so the first failing pair is the same as today. The message keeps its form as well, with the foreground, the word on, and the surface.

The minimum is a double parameter. I infer that ContrastRatio and both minimum constants are double, which is the natural type for such a ratio; a float would widen without harm. The comparison stays greater than or equal, so a colour that lands exactly on the minimum still passes.

The palette test uses two assertions where one will do. The first lines up six expected strings with six properties by position, so a reader has to count along both lists to see that SelectedBackground should be #112233. The second builds the derived palette with eight fields copied from p and compares it with p. For the six fields already pinned, that copy proves nothing by itself; it only keeps them out of the comparison.

Putting the expected literals directly into the with expression merges the two. WindowStart, GlassEnd, TextPrimary and ControlForeground become #FFFFFF, and SelectedBackground and AccentMuted become #112233, each beside its own name. If AccentMuted came out as #FF112233, the present list comparison fails at its sixth element; the merged comparison fails because the expected palette holds #112233 in that field. Nothing gets through that is caught now.

WindowEnd and GlassStart are still taken from p, because the present test does not state their values either. It would be tempting to write literals for them too, but I would be guessing at the gradient the builder produces. I prefer to say in the comment that they are not pinned, which is true today but easy to overlook among eight similar copies.

The read cases mix two levels. Three of them concern the settings object itself: a missing key, a value that is not an array, and two keys differing only by case. The other eight concern what stands inside the array, yet each spells out the customThemes wrapper. I split them into two theories. ReadRefusesInvalidSettings keeps its name and the whole-object cases, and a second theory receives only the array content and adds the wrapper once.

The extra-field case shows the effect. Today its argument is the opening of customThemes, then Valid, then ,'extra':1} and the closing ]}. In the new theory the argument is Valid followed by ,'extra':1}, and the method puts the wrapper around it. The string that reaches JsonNode.Parse after the quote replacement is identical, so UnsupportedFields is still the expected reason. The non-object item shrinks in the same way, from {'customThemes':[1]} to 1.

The two isDark cases repeat the id and name by hand because Valid already contains isDark. I put that shared beginning in its own constant and build Valid from it. Attribute arguments must be compile-time constants, which rules out a helper method here, but concatenated const strings are allowed. Valid keeps exactly the same value, so the duplicate-id case, which uses it twice, still has two complete objects with the same id.

What matters at the end is that no case is lost: three settings cases plus eight theme cases make the present eleven, with the same expected reasons. The theme cases will be listed under the new method name, which matters only to someone filtering by test name. AssertRefused receives an Action, so the values returned by Read, Merge and Export are simply ignored, and Assert.Throws still demands exactly CustomThemeTransferException. As these are tests themselves, the useful check is to alter one expected reason for a moment and see that its case fails.

@@ -25,6 +25,31 @@
         new(id, name, true, accent) { Colors = colors! };
 
     /// <summary>
+    /// Checks each foreground against one surface. A failure names the pair.
+    /// </summary>
+    private static void AssertContrast(string surface, double minimum, params string[] foregrounds)
+    {
+        foreach (string foreground in foregrounds)
+            Assert.True(CustomThemePaletteBuilder.ContrastRatio(foreground, surface) >= minimum, $"{foreground} on {surface}");
+    }
+
+    /// <summary>
+    /// A rejected definition yields no theme and reports the expected error.
+    /// </summary>
+    private static void AssertRejected(CustomThemeValidationError expected, CustomThemeDefinition source)
+    {
+        Assert.False(CustomThemeDefinition.TryNormalize(source, out var theme, out var error));
+        Assert.Null(theme);
+        Assert.Equal(expected, error);
+    }
+
+    /// <summary>
+    /// A refused transfer throws CustomThemeTransferException with the expected reason.
+    /// </summary>
+    private static void AssertRefused(CustomThemeTransferFailure expected, Action transfer) =>
+        Assert.Equal(expected, Assert.Throws<CustomThemeTransferException>(transfer).Reason);
+
+    /// <summary>
     /// The accents include white and an eight-digit value with an alpha byte. The accent is kept as
     /// given in AccentStart.
     /// </summary>
@@ -42,10 +67,9 @@
             p.InputStart, p.InputEnd, p.Hover, p.Pressed, p.SelectedBackground, p.TooltipBackground, p.AccentMuted];
         foreach (string surface in surfaces)
         {
-            foreach (string text in new[] { p.TextPrimary, p.TextSecondary, p.ControlForeground, p.AccentText, p.SelectedForeground, p.TooltipForeground })
-                Assert.True(CustomThemePaletteBuilder.ContrastRatio(text, surface) >= CustomThemePaletteBuilder.MinimumTextContrast, $"{text} on {surface}");
-            foreach (string outline in new[] { p.Border, p.FocusBorder })
-                Assert.True(CustomThemePaletteBuilder.ContrastRatio(outline, surface) >= CustomThemePaletteBuilder.MinimumOutlineContrast, $"{outline} on {surface}");
+            AssertContrast(surface, CustomThemePaletteBuilder.MinimumTextContrast,
+                p.TextPrimary, p.TextSecondary, p.ControlForeground, p.AccentText, p.SelectedForeground, p.TooltipForeground);
+            AssertContrast(surface, CustomThemePaletteBuilder.MinimumOutlineContrast, p.Border, p.FocusBorder);
         }
         Assert.Equal(dark, p.IsDark);
         Assert.Equal(accent, p.AccentStart);
@@ -59,12 +83,19 @@
 
         // Explicit colours come out uppercase, with an FF alpha removed, so #FF112233 becomes
         // #112233. Window also feeds GlassEnd, Text feeds ControlForeground and Selected feeds
-        // AccentMuted, and the blank Hover counts as unset.
-        Assert.Equal(["#FFFFFF", "#FFFFFF", "#FFFFFF", "#FFFFFF", "#112233", "#112233"], [p.WindowStart, p.GlassEnd, p.TextPrimary, p.ControlForeground, p.SelectedBackground, p.AccentMuted]);
-        // Apart from the fields driven by the explicit colours, the palette equals the purely
-        // derived one.
-        Assert.Equal(derived with { WindowStart = p.WindowStart, WindowEnd = p.WindowEnd, GlassStart = p.GlassStart, GlassEnd = p.GlassEnd, TextPrimary = p.TextPrimary,
-            ControlForeground = p.ControlForeground, SelectedBackground = p.SelectedBackground, AccentMuted = p.AccentMuted }, p);
+        // AccentMuted, and the blank Hover counts as unset. WindowEnd and GlassStart may differ from
+        // the derived palette too, but their values are not pinned. All other fields equal it.
+        Assert.Equal(derived with
+        {
+            WindowStart = "#FFFFFF",
+            WindowEnd = p.WindowEnd,
+            GlassStart = p.GlassStart,
+            GlassEnd = "#FFFFFF",
+            TextPrimary = "#FFFFFF",
+            ControlForeground = "#FFFFFF",
+            SelectedBackground = "#112233",
+            AccentMuted = "#112233"
+        }, p);
         // Unlike the accent, an explicit colour with a non-FF alpha is refused. A named colour as
         // accent is refused too.
         Assert.Throws<ArgumentException>(() => CustomThemePaletteBuilder.Create(true, "#3366CC", new CustomThemeColors { Panel = "#80112233" }));
@@ -88,10 +119,7 @@
         // A name one over MaxNameLength fails, and so do a lone high surrogate and a lone low
         // surrogate. A complete surrogate pair, like the emoji above, passes.
         foreach (string name in new[] { new string('x', CustomThemeDefinition.MaxNameLength + 1), "a\ud83d", "\ude19a" })
-        {
-            Assert.False(CustomThemeDefinition.TryNormalize(Theme(name: name), out _, out error));
-            Assert.Equal(CustomThemeValidationError.InvalidName, error);
-        }
+            AssertRejected(CustomThemeValidationError.InvalidName, Theme(name: name));
     }
 
     [Theory]
@@ -107,9 +135,7 @@
     {
         // The per-case colour goes into Pressed. In the case where both the accent and Pressed
         // carry alpha 80, only InvalidColor is reported, because the accent allows alpha.
-        Assert.False(CustomThemeDefinition.TryNormalize(Theme(id, name, accent, new CustomThemeColors { Pressed = color }), out var theme, out var error));
-        Assert.Null(theme);
-        Assert.Equal(expected, error);
+        AssertRejected(expected, Theme(id, name, accent, new CustomThemeColors { Pressed = color }));
     }
 
     [Fact]
@@ -136,37 +162,51 @@
         // RequireUnchanged passes when the current list equals the one read and throws
         // ConcurrentChange when it differs.
         CustomThemeTransfer.RequireUnchanged(read, [first with { Colors = first.Colors with { TooltipForeground = "#FAFAFA" } }, second]);
-        Assert.Equal(CustomThemeTransferFailure.ConcurrentChange,
-            Assert.Throws<CustomThemeTransferException>(() => CustomThemeTransfer.RequireUnchanged(read, [read[0]])).Reason);
-    }
-
-    /// <summary>
-    /// Valid is left unclosed, so each case can add fields before closing the object.
-    /// </summary>
-    private const string Valid = "{'id':'" + Id + "','name':'n','isDark':true,'accentHex':'#112233'";
-
-    /// <summary>
-    /// The cases are a missing key, a non-array, a non-object item, two keys differing only by
-    /// case, an extra field, a case-variant field, an unknown colour, a missing isDark, an isDark
-    /// of the wrong type, a translucent colour and a repeated id.
+        AssertRefused(CustomThemeTransferFailure.ConcurrentChange, () => CustomThemeTransfer.RequireUnchanged(read, [read[0]]));
+    }
+
+    /// <summary>
+    /// Named and Valid are left unclosed, so each case can add fields before closing the object.
+    /// Named stops after the name, and Valid holds every required field.
+    /// </summary>
+    private const string Named = "{'id':'" + Id + "','name':'n'";
+    private const string Valid = Named + ",'isDark':true,'accentHex':'#112233'";
+
+    /// <summary>
+    /// Reads settings written with single quotes and checks the reason they are refused.
+    /// </summary>
+    private static void AssertReadRefused(CustomThemeTransferFailure expected, string json)
+    {
+        var settings = JsonNode.Parse(json.Replace('\'', '"'))!.AsObject();
+        AssertRefused(expected, () => CustomThemeTransfer.Read(settings));
+    }
+
+    /// <summary>
+    /// The cases are a missing key, a non-array and two keys differing only by case.
     /// </summary>
     [Theory]
     [InlineData("{}", CustomThemeTransferFailure.MissingThemes)]
     [InlineData("{'customThemes':{}}", CustomThemeTransferFailure.InvalidTheme)]
-    [InlineData("{'customThemes':[1]}", CustomThemeTransferFailure.InvalidTheme)]
     [InlineData("{'customThemes':[],'CustomThemes':[]}", CustomThemeTransferFailure.UnsupportedFields)]
-    [InlineData("{'customThemes':[" + Valid + ",'extra':1}]}", CustomThemeTransferFailure.UnsupportedFields)]
-    [InlineData("{'customThemes':[" + Valid + ",'Name':'m'}]}", CustomThemeTransferFailure.UnsupportedFields)]
-    [InlineData("{'customThemes':[" + Valid + ",'colors':{'glow':'#000000'}}]}", CustomThemeTransferFailure.UnsupportedFields)]
-    [InlineData("{'customThemes':[{'id':'" + Id + "','name':'n','accentHex':'#112233'}]}", CustomThemeTransferFailure.InvalidTheme)]
-    [InlineData("{'customThemes':[{'id':'" + Id + "','name':'n','isDark':'yes','accentHex':'#112233'}]}", CustomThemeTransferFailure.InvalidTheme)]
-    [InlineData("{'customThemes':[" + Valid + ",'colors':{'text':'#80000000'}}]}", CustomThemeTransferFailure.InvalidTheme)]
-    [InlineData("{'customThemes':[" + Valid + "}," + Valid + "}]}", CustomThemeTransferFailure.DuplicateId)]
-    public void ReadRefusesInvalidSettings(string json, CustomThemeTransferFailure expected)
-    {
-        var settings = JsonNode.Parse(json.Replace('\'', '"'))!.AsObject();
-        Assert.Equal(expected, Assert.Throws<CustomThemeTransferException>(() => CustomThemeTransfer.Read(settings)).Reason);
-    }
+    public void ReadRefusesInvalidSettings(string json, CustomThemeTransferFailure expected) =>
+        AssertReadRefused(expected, json);
+
+    /// <summary>
+    /// Each case is the content of the customThemes array: a non-object item, an extra field, a
+    /// case-variant field, an unknown colour, a missing isDark, an isDark of the wrong type, a
+    /// translucent colour and a repeated id.
+    /// </summary>
+    [Theory]
+    [InlineData("1", CustomThemeTransferFailure.InvalidTheme)]
+    [InlineData(Valid + ",'extra':1}", CustomThemeTransferFailure.UnsupportedFields)]
+    [InlineData(Valid + ",'Name':'m'}", CustomThemeTransferFailure.UnsupportedFields)]
+    [InlineData(Valid + ",'colors':{'glow':'#000000'}}", CustomThemeTransferFailure.UnsupportedFields)]
+    [InlineData(Named + ",'accentHex':'#112233'}", CustomThemeTransferFailure.InvalidTheme)]
+    [InlineData(Named + ",'isDark':'yes','accentHex':'#112233'}", CustomThemeTransferFailure.InvalidTheme)]
+    [InlineData(Valid + ",'colors':{'text':'#80000000'}}", CustomThemeTransferFailure.InvalidTheme)]
+    [InlineData(Valid + "}," + Valid + "}", CustomThemeTransferFailure.DuplicateId)]
+    public void ReadRefusesInvalidThemes(string themes, CustomThemeTransferFailure expected) =>
+        AssertReadRefused(expected, "{'customThemes':[" + themes + "]}");
 
     [Fact]
     public void TransferRefusesMoreThanMaximumThemes()
@@ -177,11 +217,11 @@
         // the node can join the new array.
         var array = new JsonArray(many.Append(Theme(CustomThemeDefinition.NewId())).Select(t => JsonNode.Parse(CustomThemeTransfer.Export([t])["customThemes"]![0]!.ToJsonString())).ToArray());
 
-        Assert.Equal(CustomThemeTransferFailure.TooManyThemes, Assert.Throws<CustomThemeTransferException>(() => CustomThemeTransfer.Read(new JsonObject { ["customThemes"] = array })).Reason);
+        AssertRefused(CustomThemeTransferFailure.TooManyThemes, () => CustomThemeTransfer.Read(new JsonObject { ["customThemes"] = array }));
         // Merge applies the same limit to the combined result: a full list plus one new theme
         // fails.
-        Assert.Equal(CustomThemeTransferFailure.TooManyThemes, Assert.Throws<CustomThemeTransferException>(() => CustomThemeTransfer.Merge(many, [Theme()])).Reason);
+        AssertRefused(CustomThemeTransferFailure.TooManyThemes, () => CustomThemeTransfer.Merge(many, [Theme()]));
         // Export also refuses ids that differ only by case.
-        Assert.Equal(CustomThemeTransferFailure.DuplicateId, Assert.Throws<CustomThemeTransferException>(() => CustomThemeTransfer.Export([Theme(), Theme(Id.ToUpperInvariant())])).Reason);
+        AssertRefused(CustomThemeTransferFailure.DuplicateId, () => CustomThemeTransfer.Export([Theme(), Theme(Id.ToUpperInvariant())]));
     }
 }
